When the game is paused, the ice effect's countdown still ends, but the tint then never fades because the colours stop dropping. At any time scale other than 1, the fade should run on the same real time as the countdown, so the effect disappears as intended.

Update picks its clock by time scale: scaled time when Time.timeScale is 1, real time otherwise, and the comment there says this is so the countdown still ends during a pause. Once curLife drops below zero it calls SetChangeColor, which lowers every channel by Time.deltaTime regardless of scale. At a time scale of 0 that delta is 0, so each frame writes back the tint it has just read. The countdown finishes and the effect then stays at full colour until the game resumes.

Take a paused frame lasting 0.02 real seconds, with alpha at 1 and red at 0.8. Today alpha stays 1 and red stays 0.8. With the countdown's clock they become 0.98 and 0.79. At half speed the same frame gives a scaled delta of 0.01, so alpha goes to 0.99 now and to 0.98 afterwards. Above normal speed the fade gets slower in real terms, because it no longer speeds up with the game; that is already how the countdown behaves. At exactly 1 both clocks are the scaled delta and nothing changes.

I could pass the delta from Update into SetChangeColor, but that method is public and takes no arguments, so other scripts may call it directly. Repeating the scale check inside it would leave two copies of the rule to drift apart, which is the fault here. One small private method that returns the frame's time, used by both, keeps the signature and holds the rule once. I read it a single time before the loop so all renderers share the same step.

The rates stay at 0.5 per second for RGB and 1 for alpha, as does the stop at zero. A long hitch while paused can take a channel below zero for one frame, since real time is not capped the way scaled time is; the existing check sets it to zero on the next frame, so I leave that alone. A test should pin that tints fall at scale 0 once life has run out, and that the step at scale 1 is unchanged.

@@ -44,18 +44,25 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Seconds to count for this frame. At normal speed scaled time is used; at any other scale,
+    /// including a pause, real time is used, so the countdown still ends and the fade still runs.
+    /// </summary>
+    float GetFrameTime()
     {
-        // At normal speed scaled time is used; at any other scale, including a pause, real time is
-        // used, so the countdown still ends.
         if (Time.timeScale == 1)
         {
-            curLife -= Time.deltaTime;
+            return Time.deltaTime;
         }
         else
         {
-            curLife -= Time.unscaledDeltaTime;
+            return Time.unscaledDeltaTime;
         }
+    }
+
+    void Update()
+    {
+        curLife -= GetFrameTime();
 
         if (curLife < 0)
         {
@@ -64,6 +71,7 @@
     }
     public void SetChangeColor()
     {
+        float frameTime = GetFrameTime();
         for (int i = 0; i < meshRenderer_Materials.Length; i++)
         {
 
@@ -72,19 +80,19 @@
             if (r <= 0)
                 r = 0f;
             else
-                r = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").r - Time.deltaTime * 0.5f;
+                r = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").r - frameTime * 0.5f;
             if (g <= 0)
                 g = 0;
             else
-                g = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").g - Time.deltaTime * 0.5f;
+                g = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").g - frameTime * 0.5f;
             if (b <= 0)
                 b = 0;
             else
-                b = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").b - Time.deltaTime * 0.5f;
+                b = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").b - frameTime * 0.5f;
             if (a <= 0)
                 a = 0;
             else
-                a = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").a - Time.deltaTime;
+                a = meshRenderer_Materials[i].materials[0].GetColor("_TintColor").a - frameTime;
 
             meshRenderer_Materials[i].materials[0].SetColor("_TintColor", new Color(r, g, b, a));
         }
